The user reader builds the same projection twice, as anonymous types. The "active" lockout rule and the list of selected columns are copied between the single-user lookup and the contact listing, so a change to one can silently miss the other. The call that assembles the access record is also packed into one long line with an await inside its argument list. The two reads should share a single definition of what a user row is and when it is active. Results, ordering and clock handling must stay exactly as they are.

Today `FindAsync` and `ContactsAsync` each read `clock.GetUtcNow()` and then project `db.Users.AsNoTracking()` into an anonymous type. Both projections carry `UserName`, `FirstName`, `LastName`, `Email` and `Active = u.LockoutEnd == null || u.LockoutEnd <= now`. The only difference is that the contact listing also selects `Id`. Anonymous types cannot be named or passed around, so the projection has no single home and the lockout comparison is written out twice. Both methods also pass the same three fields to `UserNames.Display` when they build the display name. The return in `FindAsync` awaits `permissions.GetForRolesAsync` in the middle of a constructor call that also has an object initializer. That line does the most important work of the method and is the hardest to read.

I want a small private row type plus one private method, `Rows()`. It reads the clock and returns the no-tracking query already projected into that type, so both readers become one-line queries over it. `FindAsync` filters with `FirstOrDefaultAsync(r => r.Id == userId, …)`. `ContactsAsync` orders by `r.UserName`. Both now compose on top of the projection instead of before it. EF Core translates member access through a member-initialised type, so the SQL stays the same apart from `FindAsync` now also selecting `Id`: a filter on the id or an ORDER BY on the user name column, with the same other columns. The row type therefore uses settable `init` properties and an object initializer rather than a positional record. EF Core cannot map members back through constructor arguments once further operators are chained after the `Select`.

Another option is to keep the anonymous types and pull only the predicate out as an `Expression`. Composing an expression into the middle of an anonymous `Select` needs extra expression plumbing that the file does not use. It would also leave the duplicated column list in place. A named row solves both problems with plain C#. The row can also carry a computed `DisplayName` that calls `UserNames.Display(FirstName, LastName, UserName)`. That property runs only in memory after materialisation and is never part of the query. I declare the name fields as nullable strings, because the existing code already treats `UserName` as possibly null. The return line in `FindAsync` becomes two steps: await the permissions into a local, then construct `UserAccess`.

The timing of the clock read does not change in any way that matters. Each call to `Rows()` takes `GetUtcNow()` once, immediately before its query runs, just as the two methods do today. Tests that pin a fixed time provider keep working. The "injectable seam" note moves onto `Rows()`, and the remark in `ContactsAsync` that points back at `FindAsync` goes away because it would no longer be true.

Take a user whose `LockoutEnd` lies one hour after the pinned clock. Today `FindAsync` projects `Active` false, skips the role join, and asks `PermissionService` for permissions of an empty role list. Afterwards the shared row yields `Active` false and the same empty list. Now take a user with a null `LockoutEnd` and a null `UserName`. Both versions report `Active` true, use "" as the user name, and give the display name that `UserNames.Display` produces from the same three inputs. An unknown id still returns null. Contacts still come back ordered by user name.

Nothing outside the class changes. `IUserAccessReader`, the scoped registration and the records passed to callers are unchanged, and the new members are private. Existing tests should still pass unchanged. A useful addition would check that a lockout ending exactly at the pinned time counts as active in both methods, because the `<=` comparison now lives in one place.

@@ -20,11 +20,7 @@
 {
     public async Task<UserAccess?> FindAsync(Guid userId, CancellationToken cancellationToken = default)
     {
-        var now = clock.GetUtcNow();         // injectable seam — tests pin user "active" vs "locked" against wall-clock
-        var u = await db.Users.AsNoTracking()
-            .Where(u => u.Id == userId)
-            .Select(u => new { u.UserName, u.FirstName, u.LastName, u.Email, Active = u.LockoutEnd == null || u.LockoutEnd <= now })
-            .FirstOrDefaultAsync(cancellationToken);
+        var u = await Rows().FirstOrDefaultAsync(r => r.Id == userId, cancellationToken);
         // An unknown id yields null rather than an exception.
         if (u is null) return null;
         // A locked user gets an empty role list, so permissions are resolved from no roles. For
@@ -34,17 +30,42 @@
                 .Join(db.Roles, r => r.RoleId, r => r.Id, (r, role) => role.Name ?? "")
                 .ToListAsync(cancellationToken)
             : [];
-        return new UserAccess(userId, u.UserName ?? "", u.Email, u.Active, await permissions.GetForRolesAsync(roles, cancellationToken)) { DisplayName = UserNames.Display(u.FirstName, u.LastName, u.UserName) };
+        var granted = await permissions.GetForRolesAsync(roles, cancellationToken);
+        return new UserAccess(userId, u.UserName ?? "", u.Email, u.Active, granted) { DisplayName = u.DisplayName };
     }
 
     public async Task<IReadOnlyList<UserContact>> ContactsAsync(CancellationToken cancellationToken = default)
     {
-        var now = clock.GetUtcNow();         // injectable seam, as in FindAsync above
-        var users = await db.Users.AsNoTracking()
-            .OrderBy(u => u.UserName)
-            .Select(u => new { u.Id, u.UserName, u.FirstName, u.LastName, u.Email, Active = u.LockoutEnd == null || u.LockoutEnd <= now })
-            .ToListAsync(cancellationToken);
+        var users = await Rows().OrderBy(r => r.UserName).ToListAsync(cancellationToken);
         // Display names are built in memory after the query, and a null user name becomes "".
-        return users.Select(u => new UserContact(u.Id, u.UserName ?? "", u.Email, u.Active) { DisplayName = UserNames.Display(u.FirstName, u.LastName, u.UserName) }).ToList();
+        return users.Select(u => new UserContact(u.Id, u.UserName ?? "", u.Email, u.Active) { DisplayName = u.DisplayName }).ToList();
+    }
+
+    // One projection shared by both readers, so the "active" rule and the selected columns cannot drift.
+    private IQueryable<UserRow> Rows()
+    {
+        var now = clock.GetUtcNow();         // injectable seam — tests pin user "active" vs "locked" against wall-clock
+        return db.Users.AsNoTracking()
+            .Select(u => new UserRow
+            {
+                Id = u.Id,
+                UserName = u.UserName,
+                FirstName = u.FirstName,
+                LastName = u.LastName,
+                Email = u.Email,
+                Active = u.LockoutEnd == null || u.LockoutEnd <= now,
+            });
+    }
+
+    // Member-initialised (not positional) so EF Core can still filter and order on it after the Select.
+    private sealed class UserRow
+    {
+        public Guid Id { get; init; }
+        public string? UserName { get; init; }
+        public string? FirstName { get; init; }
+        public string? LastName { get; init; }
+        public string? Email { get; init; }
+        public bool Active { get; init; }
+        public string DisplayName => UserNames.Display(FirstName, LastName, UserName);
     }
 }
